Refreshing the pending spares request report does nothing today. The refresh entry point of the report is there, but its body is empty, so a user who wants current figures has to press View again. That reads whatever dates are now in the two boxes, which may no longer be the range on screen.

Refresh should reload the report for the date range last viewed, even if the boxes have changed since or that range had no rows. It should do nothing before the first View or after the report is cleared. View itself must behave as it does now.

RefreshReport is one of the members this control offers as a report, and its body is empty. Anyone who calls it gets control back at once, with no query run and the grid untouched. On a report of pending requests that is a real gap, because pending items are the kind of data that changes while the screen is open.

The loading work exists, but it sits inside btnView_Click. The handler first applies the cell colours, then checks that both dates are picked, then builds the ReportData element straight from dpFromDate and dpToDate, and then goes on to load. Nothing records which range was used. Once the click is over, the only trace of the dates is in the pickers, and the user can change those at any time without loading anything.

So the smallest answer, calling the click handler from RefreshReport, is wrong in a quiet way. It would make Refresh a second View button. If someone views one range, picks another date and then refreshes, they would get a range they had not yet asked to see, and if they had emptied a box they would get nothing. A refresh should mean the same report with newer data, so the range has to be remembered when View is pressed.

I keep the range as two strings, _viewedFromDate and _viewedToDate, taken from SeleDateAsStr, which is exactly what the options element receives today. Keeping the strings means a refresh sends the same FromDate and ToDate values as the View did, with no second conversion that could format them differently.

I also consider keeping the finished XElement and passing it again. That is shorter, but the element goes into the data helper, and I would have to check that the helper neither changes it nor attaches it to another tree. Building a new one for each load avoids the question. It also means UserId is read from the session at load time, as it is on every View now.

The element therefore moves into its own method, GetReportOptionsXEle, which takes the two date strings. The attribute names, their order and the three menu ids stay as they are, because the stored procedure reads them. The only difference is that FromDate and ToDate come from the parameters and not from the pickers.

The rest of the old handler becomes LoadViewedReport. Its outer check is now whether a viewed range exists, where the handler checked whether the pickers hold dates. btnView_Click keeps the picker check, stores the two strings and calls the loader, so a click with a missing date still loads nothing, and it also leaves the remembered range alone. The statements after the options element stay in place and run for both routes, which guarantees that a refreshed list gets the same treatment as a viewed one. A separate copy of those steps for Refresh would sooner or later drift apart from View.

Take a concrete case. The user picks 1 March to 31 March and presses View, then changes the first box to 10 March without pressing View, and then refreshes. Under the present lines the refresh does nothing at all. Under the new lines _viewedFromDate still holds the string for 1 March and _viewedToDate the string for 31 March, so the procedure is asked for the whole month again. The box keeps showing 10 March, and the next View uses it.

I leave the pickers alone on purpose. Putting the viewed dates back into them would make the boxes match the grid, but it would throw away a choice the user has just made and may be about to use. The boxes can already differ from the grid today between picking a date and pressing View, so this introduces no new kind of mismatch.

The second case is a range with no rows. Suppose the user views a single day, 5 March, and nothing is pending. The strings are stored before the load starts, so the range is remembered whatever comes back, and a later refresh asks for 5 March again and can show a request entered in the meantime. Storing first also means that if a load throws, the next refresh tries the range the user just asked for, not the one before it.

Clearing needs the opposite. ClearReport sets both pickers to today and then calls ClearReportData. If the range survived that, a refresh after a clear would bring back the report the user had just dismissed. I reset both strings to null in ClearReport itself. I do not put the reset in ClearReportData, since the loader also calls that method when no rows come back, and the empty-day case above would then lose its range.

Before the first View both fields are null and LoadViewedReport does nothing, which matches what a refresh does today. That also covers the configuration tool, which creates this control with its parameterless constructor: an instance that has never been viewed has no range, so refreshing it touches neither the database helper nor the grid. The cell colours stay in the click handler; any refresh that loads something follows a View that has already applied them.

One thing still has to be checked outside this control: who calls RefreshReport. The host window probably calls it from a refresh command, and then this is just what is wanted. If some code calls it on its own, for instance when a tab gains focus, that call now costs a query where it used to be free. The comments that name btnView_Click as the place that uses the configured conditions and grouping also have to name the loader, and the summary at the top of the file should mention Refresh.

A test should pin down the dates sent, not just the fact that a load happens. With a data helper that records its input, View followed by a changed picker and a refresh should give two ReportData elements with equal FromDate and ToDate. A refresh before any View should give no call, and neither should one after ClearReport. A View that returns no rows followed by a refresh should give two calls with the same range, and a click with one date missing should leave the earlier range in force.

@@ -4,7 +4,8 @@
  * grouping keys, value columns, conditions and formula columns from it. On View, the chosen date
  * range and the user id go as an XML options element to a stored procedure. Each returned row has
  * its issue and service type codes turned into names, then passes through conditions, grouping,
- * conditions again and formulas before the list is bound and summarised. The IReport members hand
+ * conditions again and formulas before the list is bound and summarised. Refresh runs the same
+ * steps again for the date range last viewed, until the report is cleared. Other IReport members hand
  * the grid, column layouts, formula element and summary to ConfigurationHelper for printing,
  * export, e-mail, pivot and chart.
  */
@@ -101,7 +102,7 @@
         List<string> valuesList;
         ReportConfigGroupByHelper gbh;
         /// <summary>
-        /// Saved conditions; starts empty so the Count checks in btnView_Click are safe when no
+        /// Saved conditions; starts empty so the Count checks in LoadViewedReport are safe when no
         /// Conditions element exists.
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
@@ -111,6 +112,16 @@
         /// </summary>
         List<XElement> userRequiredColumnsList;
         DataConnHelper dch;
+        /// <summary>
+        /// Start of the date range last asked for with View, in the form sent to the stored
+        /// procedure; null before the first View and after ClearReport.
+        /// </summary>
+        string _viewedFromDate;
+        /// <summary>
+        /// End of the date range last asked for with View; always set and reset together with
+        /// _viewedFromDate.
+        /// </summary>
+        string _viewedToDate;
 
 
 
@@ -135,7 +146,7 @@
             // this list with a column set.
             userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
             // Fills the grid columns and the grouping, condition and formula fields that
-            // btnView_Click relies on.
+            // LoadViewedReport relies on.
             ApplyingConfiguration();
             spOptions.DataContext = this._viewModel._summaryData;
             this.dynamicReport.Tag = this._fmData;
@@ -354,19 +365,46 @@
             // else happens.
             ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
             // Both dates must be picked; if either is empty the click loads nothing and leaves the
-            // current grid as it is.
+            // current grid, and the range that Refresh uses, as they are.
             if (this.dpFromDate.SelectedDate.HasValue && this.dpToDate.SelectedDate.HasValue)
             {
-                // Options sent to the stored procedure: three menu ids, the date range as strings
-                // and the logged-in user id, all as attributes of one Options element.
-                XElement reportdata = new XElement("ReportData",
+                // Stored before loading, so that Refresh can ask for this range again even when
+                // it has no rows yet.
+                this._viewedFromDate = this.dpFromDate.SeleDateAsStr;
+                this._viewedToDate = this.dpToDate.SeleDateAsStr;
+                this.LoadViewedReport();
+            }
+        }
+
+        /// <summary>
+        /// Builds the options sent to the stored procedure: three menu ids, the given date range
+        /// as strings and the logged-in user id, all as attributes of one Options element. A new
+        /// element is built on every call, so no load sees an element used by an earlier one.
+        /// </summary>
+        private XElement GetReportOptionsXEle(string fromDate, string toDate)
+        {
+            return new XElement("ReportData",
                       new XElement("Options",
                                       new XAttribute("JCBMenuItemId", Convert.ToInt32(MenuItemId.JCBRegister)),
                                       new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.PendingSparesRequest)),
                                       new XAttribute("PMenuItemId", Convert.ToInt32(MenuItemId.ServiceReports)),
-                                      new XAttribute("FromDate", this.dpFromDate.SeleDateAsStr),
+                                      new XAttribute("FromDate", fromDate),
                                       new XAttribute("UserId", LoginUserSession._userId),
-                                      new XAttribute("ToDate", this.dpToDate.SeleDateAsStr)));
+                                      new XAttribute("ToDate", toDate)));
+        }
+
+        /// <summary>
+        /// Loads the report for the remembered date range and binds the result; shared by View
+        /// and Refresh so that both treat the rows in the same way.
+        /// </summary>
+        private void LoadViewedReport()
+        {
+            // Without a viewed range there is nothing to load, and the grid is left as it is.
+            if (this._viewedFromDate != null && this._viewedToDate != null)
+            {
+                // The remembered range is used, not the date pickers, because the user may have
+                // changed those since the last View.
+                XElement reportdata = this.GetReportOptionsXEle(this._viewedFromDate, this._viewedToDate);
 
 
 
@@ -560,9 +598,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the date range last viewed again, to pick up changes made since then. Does
+        /// nothing before the first View or after ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
-
+            // The date pickers are neither read nor changed here, so dates picked for the next
+            // View stay in place.
+            this.LoadViewedReport();
         }
 
 
@@ -572,6 +616,11 @@
             // the current day only.
             this.dpFromDate.SelectedDate = DateTime.Now;
             this.dpToDate.SelectedDate = DateTime.Now;
+            // The viewed range is forgotten here, so that Refresh does not bring back a cleared
+            // report. ClearReportData leaves it alone, because that also runs when a load finds
+            // no rows, and such a range can still be refreshed.
+            this._viewedFromDate = null;
+            this._viewedToDate = null;
             this.ClearReportData();
         }
 
